Topic titles can only be fetched through a quiz today. The lookup always takes a quiz, resolves that quiz's own dbnamestem and lists topics for it. Code that already holds a database identifier and a chapter number cannot get the topic titles for that pair. Examples are the performance history, which already fetches chapter titles by identifier and chapter, and the quiz maker, which works with the database and chapter a quiz pulls from. The quiz-based call should keep returning what it returns now, and the header and cross-reference comments should stay accurate.

Today the only way to reach the topics table is TopicTitlesForChapterNumber_Quiz(int chapterNumber, ObvalorQuiz quiz). It first calls DatabaseIdentifierForQuizName(quiz.Name), which opens its own connection and reads the first distinct dbnamestem of the quiz. It then opens a second connection and runs SELECT topictitle FROM topics with the stem bound as @dbnamestem and the chapter formatted into the text as a quoted literal. It orders by topicnumber and collects each title into an ArrayList.

The topics query itself only needs a stem and a chapter. The quiz matters only because it is the one input the method accepts, and that coupling is the gap. Elsewhere in the class, ChapterTitleForDbid_ChapNum already answers a chapter-level question straight from a dbid and a chapter number. The performance history calls it with exactly those two values. The quiz maker works with PullsFromDatabaseIdentifierForQuizName and TestMapEntry.PullsFromChapterNumber, so a chapter there is probably identified by the stem it pulls from, not by the quiz's own dbnamestem. Neither caller can ask for topic titles without finding some quiz to stand in. Even then the quiz method would resolve the quiz's own stem, not the pulled-from one.

I plan to add a public TopicTitlesForDbid_ChapNum(string dbid, int chapnum) next to ChapterTitleForDbid_ChapNum at the end of the class. Its name follows that sibling, so the stem-based pair reads as one family. It takes over the topics query unchanged: same SELECT, same quoted chapternumber literal, same ORDER BY topicnumber, same @dbnamestem parameter. TopicTitlesForChapterNumber_Quiz shrinks to resolving the stem and returning the new method's result. That way only one copy of the topics SQL remains.

I considered keeping the quiz method untouched and copying its body into the new method. The file already repeats the connection boilerplate in every method, so duplication would fit the style. But two copies of the same topics query would drift apart the first time someone edits one of them. Delegating costs nothing: the quiz method still resolves the stem before opening the topics connection, so calls happen in the same order as now. I also considered letting the new method take a quiz name string. That would only move the coupling, not remove it.

I also have to decide whether the new method quotes the chapter number. ChapterTitleForDbid_ChapNum writes chapternumber = 4 unquoted, while the topics query writes chapternumber = '7'. It is tempting to unify them, but with SQLite's type affinity the two forms can behave differently depending on how the topics column is declared. Changing the literal could change which rows match for existing quiz-based callers. I keep the quoted form exactly as it is. A comment inside the new method restates the point that chapnum is an int, so only digits and a possible minus sign reach the SQL.

The quiz method's summary currently says it lists topic titles itself. I will rewrite it to say it resolves the stem and hands off to TopicTitlesForDbid_ChapNum, still in topicnumber order. The summary on ChapterTitleForDbid_ChapNum contrasts its unquoted form with "the quoted form in TopicTitlesForChapterNumber_Quiz". The quoted literal will now live in TopicTitlesForDbid_ChapNum, so that reference has to point there. The header comment says a quiz name is resolved to its dbnamestem before databases or topics are queried. That stays true for the quiz path but no longer covers every topics lookup, so I will reword it to say topics can also be listed for a stem directly, and rewrap those lines.

Take a quiz "Powerplant Quiz" whose first dbnamestem is "pp", with chapter 7. Today the quiz method resolves "pp" and runs the topics query with @dbnamestem = 'pp' and chapternumber = '7', returning those titles in topicnumber order. Afterwards it resolves "pp" the same way and TopicTitlesForDbid_ChapNum("pp", 7) runs the identical SQL with the identical parameter, so the list is the same.

Now take a caller holding a pulled-from stem "gen" and chapter 3 that no quiz names as its own dbnamestem. Today there is no call that returns the topics for that pair. Afterwards TopicTitlesForDbid_ChapNum("gen", 3) returns them directly.

On edge cases, a stem or chapter with no topics gives an empty ArrayList, because the list is created before the reader loop and nothing is added. The new method reads no quiz row, so it does not share the quiz path's need for a matching quizinfo row. An unknown quiz name still fails inside DatabaseIdentifierForQuizName exactly as before. A negative chapter number formats as '-1' and simply matches nothing unless such rows exist. No existing caller changes: the quiz method keeps its name, parameters and return type, and nothing else in the class is touched.

A test should pin down that, for a quiz and its resolved stem, TopicTitlesForChapterNumber_Quiz and TopicTitlesForDbid_ChapNum return equal lists in the same order. It should also check that the stem method returns topics for a stem that no quiz uses as its dbnamestem. Finally, an unknown stem should yield an empty list rather than an exception.

@@ -4,9 +4,10 @@
  * database instead. One shared instance is reached through SharedInstance, and it keeps no state
  * between calls. Each query runs on its own newly opened connection, copies the rows into a
  * string, int, ArrayList, DRARONIAStringDictionary or TestMapEntryList, and closes the connection.
- * Several lookups chain others: a quiz name is resolved to its dbnamestem before databases or
- * topics are queried, and QuizWithName assembles an ObvalorQuiz from four separate quizinfo
- * queries. Methods that read SELECT * rows locate columns by the positions in the private column
+ * Several lookups chain others: a quiz name is resolved to its dbnamestem before databases are
+ * queried or a quiz's topics are listed (topics can also be listed for a stem directly), and
+ * QuizWithName assembles an ObvalorQuiz from four separate quizinfo queries. Methods that read
+ * SELECT * rows locate columns by the positions in the private column
  * enums.
  */
 namespace obvalor
@@ -459,33 +460,13 @@
 		}
 		
 		/// <summary>
-		/// First resolves the quiz's dbnamestem on a separate connection, then lists topic titles
-		/// for that stem and chapter in topicnumber order.
+		/// First resolves the quiz's dbnamestem on a separate connection, then hands that stem and
+		/// the chapter to TopicTitlesForDbid_ChapNum, so titles come back in topicnumber order.
 		/// </summary>
 		public ArrayList TopicTitlesForChapterNumber_Quiz(int chapterNumber, ObvalorQuiz quiz)
 		{
-			ArrayList topicTitles = new ArrayList();
-			
 			string db_id = DatabaseIdentifierForQuizName(quiz.Name);
-			
-			SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", pathToFalconDB()));
-			conn.Open();
-			// Because chapterNumber is an int, formatting it into the SQL inserts only digits and
-			// a possible minus sign; 7 becomes the quoted literal chapternumber = '7'.
-			string commandText = string.Format("SELECT topictitle FROM topics WHERE dbnamestem = @dbnamestem and chapternumber = '{0}' ORDER BY topicnumber", chapterNumber);
-			SQLiteCommand command = conn.CreateCommand();
-			command.CommandText = commandText;
-			SQLiteParameter p1 = new SQLiteParameter("@dbnamestem", DbType.String);
-			p1.Value = db_id;
-			command.Parameters.Add(p1);
-			SQLiteDataReader reader = command.ExecuteReader();
-			while(reader.Read())
-			{
-				string topicTitle = reader.GetString(0);
-				topicTitles.Add(topicTitle);
-			}
-			conn.Close();
-			return topicTitles;
+			return TopicTitlesForDbid_ChapNum(db_id, chapterNumber);
 		}
 		
 		/// <summary>
@@ -565,7 +546,7 @@
 		/// <summary>
 		/// Returns the chaptertitle of the last quizinfo row matching both stem and chapter, or an
 		/// empty string when none match. Chapnum is formatted into the SQL unquoted, so 4 gives
-		/// chapternumber = 4, unlike the quoted form in TopicTitlesForChapterNumber_Quiz.
+		/// chapternumber = 4, unlike the quoted form in TopicTitlesForDbid_ChapNum.
 		/// </summary>
 		public string ChapterTitleForDbid_ChapNum(string dbid, int chapnum)
 		{
@@ -586,5 +567,33 @@
 			conn.Close();
 			return chapterTitle;
 		}
+		
+		/// <summary>
+		/// Lists the topic titles for one dbnamestem and chapter in topicnumber order, taking the
+		/// stem directly like ChapterTitleForDbid_ChapNum, so no quiz is needed; the list is empty
+		/// when no topics match.
+		/// </summary>
+		public ArrayList TopicTitlesForDbid_ChapNum(string dbid, int chapnum)
+		{
+			ArrayList topicTitles = new ArrayList();
+			SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", pathToFalconDB()));
+			conn.Open();
+			// Because chapnum is an int, formatting it into the SQL inserts only digits and a
+			// possible minus sign; 7 becomes the quoted literal chapternumber = '7'.
+			string commandText = string.Format("SELECT topictitle FROM topics WHERE dbnamestem = @dbnamestem and chapternumber = '{0}' ORDER BY topicnumber", chapnum);
+			SQLiteCommand command = conn.CreateCommand();
+			command.CommandText = commandText;
+			SQLiteParameter p1 = new SQLiteParameter("@dbnamestem", DbType.String);
+			p1.Value = dbid;
+			command.Parameters.Add(p1);
+			SQLiteDataReader reader = command.ExecuteReader();
+			while(reader.Read())
+			{
+				string topicTitle = reader.GetString(0);
+				topicTitles.Add(topicTitle);
+			}
+			conn.Close();
+			return topicTitles;
+		}
 	}
 }
